A body's entity collection misbehaves when it is given an entity whose membership is not what the call assumes. Adding one it already holds lists and attaches it twice, and removing it later leaves a handle to a deleted entity. Removing one it does not hold still fires removal events and marks that entity deleted, even if another collection owns it. Adding a held entity, or removing one that is not held, should do nothing and fire no events. Lists that already contain repeats should be removed from, cleared and pasted with each entity handled once.

Add and Remove both take the caller's word about membership. Add never asks whether the entity is already in mEntities, and Remove never asks whether it is there at all. Every consequence I care about follows from those two missing questions, so I treat this as one problem: the collection should hold an entity at most once, and should only act on entities it really holds.

Take a collection holding A and B, and call Add(A). Today the precondition event fires, a second handle goes to the end so the list reads A, B, A, A's display node is attached under the same parent again, and the postcondition event announces an addition that was not one. With the new guard the call returns at once: the list stays A, B, nothing is attached and no listener hears anything.

The damage shows up on the next Remove(A). LinkedList.Remove takes out only the first match, so A, B, A becomes B, A, and the last statement marks A as DurableDeleted. The collection then enumerates an entity that storage considers deleted. Under the new code the duplicate never arises through Add, and if the list does contain one, Remove keeps going until no matching handle is left, which gives just B.

The opposite case is worse, because it reaches outside the collection. Suppose one collection holds A and another holds only C, and someone calls Remove(A) on the second. Today both removal events fire, A's adorners are dropped, a detach is requested for a node that is not under this parent, the list removal quietly finds nothing, and A is still marked DurableDeleted. The first collection now lists a deleted entity. With the check up front, the second collection stays as it is and A is untouched.

I considered throwing for either mistake. For a caller with a real bug that is more informative, but subclasses such as Edges, Faces and Lines override these methods and call the base ones, and removing one entity probably cascades into others in places. Two cascades that meet at the same edge should not bring down the whole operation when the end state is the one both wanted. A second Remove doing nothing is what collections normally do, so I choose the quiet return and state it in the summaries. The signatures stay void, so the overrides keep compiling.

The precondition event leaves one more gap. Listeners run before the change and receive the entity, so a listener may add or remove that same entity itself, directly or through some dependent entity. A check made only at the top would then be stale. So I ask again after the event: Add appends and attaches only if the entity is still absent, and Remove detaches and drops handles only if it is still present.

In that nested situation the outer call still fires its postcondition event. Its precondition event is already out, and a listener that pairs the two, say by opening something on the first and closing it on the second, would be left hanging if I returned early. The announcement is also true: after Add the entity is held, after Remove it is not. Remove has to remember the answer in a local, because the DurableDeleted mark comes after the postcondition event and must be skipped if the nested call has already applied it. I keep that order as it is.

Guarding Add does not repair lists that already have repeats, and since Add allowed them, a saved document may contain some. I thought about collapsing repeats as the list is read from storage, which would enforce the rule in one spot. I reject that because it rests on comparing handles before their targets are necessarily available. I do not know that such handles compare reliably, and a false match would silently drop an entity from someone's model. Leaving the stored list alone and making the operations tolerate repeats is the safer choice.

Clear is where a repeat hurts most plainly. For A, B, A the present loop detaches A, marks it deleted and gives it a null payload, does B, and then reaches A again and repeats all three steps on an entity that is already gone. PostPasteFixup has the matching flaw: it attaches A's node twice under the collection. Both loops need the same thing, the entities in list order with each given once, so a small private helper builds that list and both walk it. For A, B, A it yields A, B.

The helper returns a finished list and not a lazy sequence. Clear changes entities as it goes, and resolving a later handle to an entity that has just been marked deleted is something I would rather avoid. With the list built first, every handle is resolved before the first entity is touched. A HashSet tracks what has been seen, which keeps a large body's Clear linear, where a search through handles for each entity would be quadratic. It relies on Entity using ordinary reference equality, which is probably so for a mutable storage object, but I should check it.

One detach per entity deserves a thought, since a repeated entity may have been attached twice in the past. Remove already issues a single detach whatever the list contains, and from now on Add and paste attach a node only once, so one detach is the natural counterpart. Whether the factory keeps any count of attaches still has to be checked; I would expect it to treat a child as either present or not.

The membership test goes through Contains, which builds a fresh handle and compares it with the stored ones. That is the same comparison mEntities.Remove already depends on, so if it failed to match, removal would not work today either. The cost is up to two walks of the list on each Add, which was constant time before. Remove already walks the list. A parallel index would make Add cheap again, but it would have to be kept right through loading and pasting, and I do not think that is worth it unless building very large bodies proves slow.

For callers, the visible differences are limited to the odd inputs. Adding a new entity and removing a held one fire the same events, in the same order, around the same steps. What the overrides do before or after the base call is their own affair: an override that does extra work for an entity that turns out to be held already will still do it, and each one probably merits a look afterwards.

Tests should pin down the cases above by state and by events. Adding A twice leaves one handle and one pair of added events. Removing an entity owned by another collection fires nothing and leaves it undeleted and still listed by its owner. A list prepared as A, B, A becomes B after Remove(A), and clearing it or pasting it detaches or attaches A once. A listener that removes the entity during the precondition event should see every precondition matched by a postcondition, and the deleted mark applied a single time. A plain add followed by a plain remove belongs there too, to hold the ordinary event order in place.

@@ -63,28 +63,39 @@
 
         #region Entity Management
         /// <summary>
-        /// The order is: precondition event, append to the end of the list, attach the entity's
-        /// display node under this collection's node, then postcondition event. The attach goes
-        /// through this collection's GraphicsFactory, so a subclass that overrides GraphicsFactory
-        /// changes how entities are attached.
+        /// An entity is held at most once, so adding one that is already held changes nothing and
+        /// fires no events. Otherwise the order is: precondition event, append to the end of the
+        /// list, attach the entity's display node under this collection's node, then postcondition
+        /// event. The attach goes through this collection's GraphicsFactory, so a subclass that
+        /// overrides GraphicsFactory changes how entities are attached.
         /// </summary>
         public virtual void Add(T entity)
         {
+            if (Contains(entity))
+            {
+                return;
+            }
+
             BodyEventEntityContext preContext = new BodyEventEntityContext(entity, EventContextTiming.Precondition);
             PlugInImplementation.PlugIn.gBodyEvents.FireEntityAdded(preContext);
 
-            StorageObjectHandle<T> entityHandle = new StorageObjectHandle<T>(entity);
-            mEntities.AddLast(entityHandle);
-
-            TypedPathedObject<IDisplayNode, IDisplayNode> nodePath =
-                new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-            TypedPathedObject<IDisplayNode, IDisplayNode> entityPath =
-                new TypedPathedObject<IDisplayNode, IDisplayNode>(entity);
-
-            DisplayNodeGraphicsFactoryAttachRequest entityToDatumRequest =
-                new DisplayNodeGraphicsFactoryAttachRequest(nodePath, entityPath);
-
-            nodePath.Object.GraphicsFactory.Attach(entityToDatumRequest);
+            // A precondition listener may have added the entity itself. It is not appended or
+            // attached again then, but the postcondition event still completes the pair.
+            if (!Contains(entity))
+            {
+                StorageObjectHandle<T> entityHandle = new StorageObjectHandle<T>(entity);
+                mEntities.AddLast(entityHandle);
+
+                TypedPathedObject<IDisplayNode, IDisplayNode> nodePath =
+                    new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
+                TypedPathedObject<IDisplayNode, IDisplayNode> entityPath =
+                    new TypedPathedObject<IDisplayNode, IDisplayNode>(entity);
+
+                DisplayNodeGraphicsFactoryAttachRequest entityToDatumRequest =
+                    new DisplayNodeGraphicsFactoryAttachRequest(nodePath, entityPath);
+
+                nodePath.Object.GraphicsFactory.Attach(entityToDatumRequest);
+            }
 
             // The post event reuses the pre context with only Timing changed, so listeners see the
             // same entity in both events.
@@ -94,48 +105,30 @@
         }
 
         /// <summary>
-        /// Mirrors Add in reverse: the entity's adorners are dropped and its node is detached
+        /// An entity that this collection does not hold is left alone: nothing changes, no events
+        /// fire and it is not marked deleted, since another collection may own it. Otherwise this
+        /// mirrors Add in reverse: the entity's adorners are dropped and its node is detached
         /// before its handle leaves the list, and the entity is marked DurableDeleted only after
         /// the postcondition event has fired.
         /// </summary>
         public virtual void Remove(T entity)
         {
+            if (!Contains(entity))
+            {
+                return;
+            }
+
             BodyEventEntityContext preContext = new BodyEventEntityContext(entity, EventContextTiming.Precondition);
             PlugInImplementation.PlugIn.gBodyEvents.FireEntityRemoved(preContext);
 
-            //Remove the entity's adorners from the application.
-            Application.ApplicationInstance.ActiveDocument.Adorners.RemoveAll(entity, false);
-
-            TypedPathedObject<IDisplayNode, IDisplayNode> nodePath =
-                new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-            TypedPathedObject<IDisplayNode, IDisplayNode> entityPath =
-                new TypedPathedObject<IDisplayNode, IDisplayNode>(entity);
-
-            DisplayNodeGraphicsFactoryDetachRequest entityToDatumRequest =
-                new DisplayNodeGraphicsFactoryDetachRequest(nodePath, entityPath);
-
-            nodePath.Object.GraphicsFactory.Detach(entityToDatumRequest);
-
-            StorageObjectHandle<T> entityHandle = new StorageObjectHandle<T>(entity);
-            mEntities.Remove(entityHandle);
-
-            BodyEventEntityContext postContext = preContext;
-            postContext.Timing = EventContextTiming.Postcondition;
-            PlugInImplementation.PlugIn.gBodyEvents.FireEntityRemoved(postContext);
-
-            //Remember to bypass the restored Durable states
-            entity._StorageChangeState(StorageObjectStates.DurableDeleted);
-        }
-
-        /// <summary>
-        /// Unlike Remove, this fires no events and removes no adorners. Each entity is detached,
-        /// marked DurableDeleted and given a null payload while the list is still being enumerated,
-        /// and the list is emptied only after the loop ends.
-        /// </summary>
-        public virtual void Clear()
-        {
-            foreach (T entity in this)
-            {
+            // A precondition listener may have removed the entity itself. The work is not repeated
+            // then, but the postcondition event still completes the pair.
+            bool stillHeld = Contains(entity);
+            if (stillHeld)
+            {
+                //Remove the entity's adorners from the application.
+                Application.ApplicationInstance.ActiveDocument.Adorners.RemoveAll(entity, false);
+
                 TypedPathedObject<IDisplayNode, IDisplayNode> nodePath =
                     new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
                 TypedPathedObject<IDisplayNode, IDisplayNode> entityPath =
@@ -146,6 +139,43 @@
 
                 nodePath.Object.GraphicsFactory.Detach(entityToDatumRequest);
 
+                // A stored list can repeat an entity, so every matching handle is taken out.
+                StorageObjectHandle<T> entityHandle = new StorageObjectHandle<T>(entity);
+                while (mEntities.Remove(entityHandle))
+                {
+                }
+            }
+
+            BodyEventEntityContext postContext = preContext;
+            postContext.Timing = EventContextTiming.Postcondition;
+            PlugInImplementation.PlugIn.gBodyEvents.FireEntityRemoved(postContext);
+
+            if (stillHeld)
+            {
+                //Remember to bypass the restored Durable states
+                entity._StorageChangeState(StorageObjectStates.DurableDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Remove, this fires no events and removes no adorners. Each entity is detached,
+        /// marked DurableDeleted and given a null payload exactly once, even when a stored list
+        /// repeats it, and the list is emptied only after the loop ends.
+        /// </summary>
+        public virtual void Clear()
+        {
+            foreach (T entity in DistinctEntities())
+            {
+                TypedPathedObject<IDisplayNode, IDisplayNode> nodePath =
+                    new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
+                TypedPathedObject<IDisplayNode, IDisplayNode> entityPath =
+                    new TypedPathedObject<IDisplayNode, IDisplayNode>(entity);
+
+                DisplayNodeGraphicsFactoryDetachRequest entityToDatumRequest =
+                    new DisplayNodeGraphicsFactoryDetachRequest(nodePath, entityPath);
+
+                nodePath.Object.GraphicsFactory.Detach(entityToDatumRequest);
+
                 entity._StorageChangeState(StorageObjectStates.DurableDeleted);
                 entity.UpdatePayload((Payload)null);
             }
@@ -154,6 +184,26 @@
         #endregion
 
         #region Access/Info
+        /// <summary>
+        /// The entities in list order, each given once at its first position. Add keeps an entity
+        /// from being listed twice, but a list stored earlier can still contain repeats. The result
+        /// is a separate list, so every handle is resolved before a caller starts changing the
+        /// entities.
+        /// </summary>
+        private List<T> DistinctEntities()
+        {
+            List<T> entities = new List<T>(mEntities.Count);
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T entity in this)
+            {
+                if (seen.Add(entity))
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
+
         public int Count
         {
             get { return mEntities.Count; }
@@ -315,11 +365,12 @@
         /// <summary>
         /// After the handles are fixed up, each pasted entity's display node is attached under this
         /// collection's node, the same attach that Add performs, but without firing entity events.
+        /// An entity that the pasted list repeats is attached only once.
         /// </summary>
         public override void PostPasteFixup(PasteContainerContext context)
         {
             context.PostPasteFixup(mEntities);
-            foreach (T entity in this)
+            foreach (T entity in DistinctEntities())
             {
                 Entity child = entity;
                 TypedPathedObject<IDisplayNode, IDisplayNode> nodePath =
@@ -343,8 +394,9 @@
         /// </summary>
         private StorageObjectHandle<Body> mBody;
         /// <summary>
-        /// Entity handles in list order; Add appends at the end and Remove takes out the matching
-        /// handle.
+        /// Entity handles in list order; Add appends at the end unless the entity is already held,
+        /// and Remove takes out every matching handle. A list loaded from storage is kept as it was
+        /// saved, so it may still repeat an entity.
         /// </summary>
         private LinkedList<StorageObjectHandle<T>> mEntities;
         //Valid IDisplayNode
